Combined marker intervals should cover the stretch where a marker is active, but the joining step only asks for two differing states. If the first recorded switch-complement event is a deactivation, it is joined with the next activation, and from then on the gaps are reported as intervals. One missing event likewise shifts every later interval.

Where a marker type defines an activation status, an interval should run from an activation to the nearest open deactivation at or behind it on the reel. Types without one need only differing states. Events without a partner stay separate entries, so entry counts may change.

The joining rule today is purely about difference. FitsTo ends by requiring that the other marker's status is defined and that the two raw statuses are not equal, and then it returns true. Nothing in that last condition asks which of the two markers switches the state on, or where they lie relative to each other. An activation followed by a deactivation and a deactivation followed by an activation are equally good pairs, although only the first encloses an active range.

The loop that combines the markers adds a second weakness. It offers each combinable marker to the existing entries from index 0 upwards and stops at the first one whose AddIfFit accepts. An entry that stays open because its partner event is missing therefore sits near the front of the list and takes the next marker of differing state, however far away that marker is. The real neighbour then stays open in its turn, and the shift carries on.

Take a type that gets active on ON, without turn mode, and events OFF at 10, ON at 50, OFF at 80 and ON at 120, handled in that order. Under the present lines OFF at 10 opens an entry and ON at 50 completes it, because the states differ. OFF at 80 finds that entry full and opens a second one, which ON at 120 completes. The result is two pairs, 10 to 50 and 80 to 120, and these are exactly the stretches where the marker is inactive.

With the new rule the same events give three entries. ON at 50 does not fit OFF at 10, since the activation lies behind the deactivation, so it opens its own entry. OFF at 80 fits ON at 50 and forms the pair 50 to 80. ON at 120 fits nothing. The markers at 10 and 120 stay alone, and the header comment says that an unpaired marker is widened to the first or last valid reel position, which suits both of them.

The second example is a lost event: ON at 50, ON at 80, OFF at 120, ON at 200, OFF at 300. Today OFF at 120 goes to the first open entry, the one from 50. OFF at 300 then goes to the entry from 80, giving a pair from 80 to 300 that runs straight across the known inactive stretch between 120 and 200, while ON at 200 is left alone. With the nearest open entry chosen, the pairs are 80 to 120 and 200 to 300, and only ON at 50 remains single.

So I need two things: a direction test between two markers, and a choice among several acceptable entries. The direction test belongs in MarkerData, at the point where FitsTo now says true, because the activation status and GetsActive live there. The existing conditions stay in front of it unchanged, so a pair that is refused today is still refused. The new test can only narrow what is accepted.

For the direction I use GetsActive rather than comparing raw statuses with the activation status. It takes turn mode into account for switch types, so its answer refers to rising reel positions rather than to the order in which events arrived. The marker that gets active must be at or before the one that does not. If both or neither get active, the two enclose nothing and the test answers false.

A type with an undefined activation status needs its own branch. Without a defined status there is no way to tell a start from an end, and asking GetsActive would be misleading, since it treats every such marker as getting active. For those types differing states remain sufficient, as the task asks. The choice of the nearest open entry applies to them too, which matters only when more than one entry is open.

I considered relying on the sort order instead, accepting a partner only if it arrives after an activation. That is simpler, but it assumes that list order always equals rising position. How the comparer treats a reel that runs the other way still has to be checked, so I compare AbsPosition directly. If OFF at 80 arrives before ON at 50, the result is still the pair 50 to 80, whichever of them was there first.

The choice of entry goes into a small search in SynchronisationData. It walks over all combined entries, asks each whether it can take the marker, and keeps the one with the smallest distance. A strict less-than means that equal distances keep the earlier entry. To support this, SyncMarkerData gets a question without side effects next to AddIfFit, and AddIfFit uses the same question, so the acceptance rule exists only once. An entry with two markers still takes no third.

Two markers at the same position deserve a thought. I allow equality, because an activation and a deactivation at 50 are a real, very short event; refusing it would leave two single markers, each widened across the reel. The price is that a switch off and on again at one point may merge two neighbouring ranges into a longer one, if the activation is handled first. The covered stretch is still right in that case, so I accept it.

Nearest means nearest among the entries still open. If ON at 10, ON at 50, OFF at 80 and OFF at 120 occur, the inner pair is 50 to 80 and the outer one is 10 to 120, much like brackets. One could instead leave both outer markers unpaired. I keep the join, because two unpaired markers would both be widened and would claim even more of the reel, and the present code pairs all four events as well.

The visible consequence is that entry counts and the markers inside entries change for protocols that begin with a deactivation or lack an event. A sequence that alternates cleanly and starts with an activation keeps its pairs. Code that reads the combined list probably evaluates conditions on these intervals, so its expectations should be checked. The places that build follower ids or hold a SubProtocolAssignData are not concerned. I add no serialised field, so the data contract stays as it is.

Tests should pin both example sequences with their exact entries, then the first one with the events handled in falling position. Further cases are two markers at the same position, a type without activation status whose OFF and ON still join, and a turned reel where the raw states are reversed. A last case should confirm that markers with different type strings never join, even when they lie closest to each other.

@@ -3,7 +3,9 @@
  * events into combined position intervals. SynchronisationData.CompleteAndCalcAbsPosition drives
  * the flow: it looks up each MarkerData's MarkerDefClass by its type string, completes the
  * marker's positions and lateral range, sorts the list, then pairs valid STATUS and
- * SWITCH_COMPLEMENT markers into SyncMarkerData entries through AddIfFit and FitsTo. A
+ * SWITCH_COMPLEMENT markers into SyncMarkerData entries through AddIfFit and FitsTo. If the type
+ * defines an activation status, a pair spans the active range between an activation and the
+ * nearest open deactivation at or behind it, independent of the order of the events. A
  * SyncMarkerData then reports a start and end position, widening an unpaired marker to the first
  * or last valid reel position. Many properties have empty private setters, so they only ever show
  * their backing fields. SubProtocolIdGenerator builds follower ids from a base id and a counter.
@@ -216,7 +218,9 @@
    {
       /// <summary>
       /// The first marker is set by the constructor. The second is filled at most once, by
-      /// AddIfFit.
+      /// AddIfFit. If the marker type defines an activation status, one of the two starts the
+      /// active range and the other one ends it. Which of them is the first marker depends on
+      /// the order in which they are offered.
       /// </summary>
       [DataMemberAttribute]
       private MarkerData firstMarker;
@@ -415,17 +419,31 @@
          return (MarkerType.STATUS == mData.MType) || (MarkerType.SWITCH_COMPLEMENT == mData.MType);
       }
 
+      /// <summary>
+      /// Tells whether AddIfFit would take the marker, without changing this entry.
+      /// </summary>
+      internal bool CanPairWith(MarkerData curr)
+      {
+         // A pair partner is possible only while exactly one slot is filled. The first marker's
+         // FitsTo decides whether it matches.
+         return (firstMarker != null) && (secondMarker == null) && firstMarker.FitsTo(curr);
+      }
+
+      /// <summary>
+      /// Distance between the first marker and the given one. Only to be used after CanPairWith
+      /// returned true, because the first marker is read directly.
+      /// </summary>
+      internal double DistanceTo(MarkerData curr)
+      {
+         return Math.Abs(firstMarker.AbsPosition - curr.AbsPosition);
+      }
+
       internal bool AddIfFit(MarkerData curr)
       {
-         // The pair partner is taken only while exactly one slot is filled. The first marker's
-         // FitsTo decides whether it matches.
-         if ((firstMarker != null) && (secondMarker == null))
-         {
-            if (firstMarker.FitsTo(curr))
-            {
-               secondMarker = curr;
-               return true;
-            }
+         if (CanPairWith(curr))
+         {
+            secondMarker = curr;
+            return true;
          }
          return false;
       }
@@ -687,10 +705,30 @@
                     positionCoords.IsEqual(currComp.positionCoords) && (MarkerStatusType.UNDEF != status) && 
                     (MarkerStatusType.UNDEF != currComp.status) && (status != currComp.status))
                 {
-                    return true;
+                    // Different states alone could also enclose the inactive gap between two ranges.
+                    return EnclosesActiveRange(currComp);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the range between this marker and its partner is an active one.
+        /// GetsActive() already includes the turn mode, so it refers to rising reel positions:
+        /// the marker that gets active must be at or before the one that does not.
+        /// </summary>
+        private bool EnclosesActiveRange(MarkerData partner)
+        {
+            if (MarkerStatusType.UNDEF == activeStatus)
+            {   // start and end cannot be told apart, different states are sufficient
+                return true;
+            }
+            Boolean startsHere = GetsActive();
+            if (startsHere == partner.GetsActive())
+            {   // two starts or two ends enclose nothing
+                return false;
+            }
+            return startsHere ? (AbsPosition <= partner.AbsPosition) : (partner.AbsPosition <= AbsPosition);
         }
 
         /// <summary>
@@ -736,6 +774,31 @@
       internal List<SyncMarkerData> Markers()
       {
          return combinedMarkers;
+      }
+
+      /// <summary>
+      /// Searches all combined entries for the nearest one that can take the marker as partner.
+      /// A lost event leaves its counterpart open; taking the nearest entry keeps such a leftover
+      /// from shifting all later pairs. Returns null if no entry fits.
+      /// </summary>
+      private SyncMarkerData FindPartnerEntry(MarkerData mData)
+      {
+         SyncMarkerData nearest = null;
+         double nearestDist = 0.0;
+         foreach (SyncMarkerData entry in combinedMarkers)
+         {
+            if (entry.CanPairWith(mData))
+            {
+               double dist = entry.DistanceTo(mData);
+               // equal distances keep the earlier entry
+               if ((nearest == null) || (dist < nearestDist))
+               {
+                  nearest = entry;
+                  nearestDist = dist;
+               }
+            }
+         }
+         return nearest;
       }
 
       /// <summary>
@@ -780,15 +843,10 @@
                      {
                         // Only STATUS and SWITCH_COMPLEMENT markers are merged. A marker that
                         // finds no partner starts its own entry. An entry that already holds two
-                        // markers accepts no further marker through AddIfFit.
-                        for (int i = 0; i < combinedMarkers.Count(); i++)
-                        {
-                           if (combinedMarkers[i].AddIfFit(mData))
-                           {
-                              added = true;
-                              break;
-                           }
-                        }
+                        // markers accepts no further marker through AddIfFit. If several entries
+                        // are still open, the nearest one gets the marker.
+                        SyncMarkerData partnerEntry = FindPartnerEntry(mData);
+                        added = (partnerEntry != null) && partnerEntry.AddIfFit(mData);
                      }
                      if (!added)
                      {
